The teleport boss jumps the instant it finds a free spot, so the player never sees where it will land. The teleport shot and the new position arrive with no warning, which makes the fight feel random rather than readable. I want a short, configurable wind-up before each jump. The landing spot should be marked, the boss should visibly fade and slow down, and regular fire should be held during it. A phase change should call off a jump aimed with the old phase's range. A wind-up time of zero should keep today's instant jump.

Today `HandleTp` calls `Teleport` whenever `readyToTp` is set. `Teleport` rolls the quadrant signs, builds `teleportTo` around the player and asks `CheckIfCanTeleport` whether the spot is free. If it is, the whole jump happens in that same call: the teleport shot from the old position, the trail reset, the sound, both particle effects, the move, and the `ResetTrail` and `RefreshTeleport` coroutines. Between one `HandleTp` tick and the boss standing somewhere new there is no frame in which the player can react. In chase mode the boss also zeroes its velocity and turns toward the player, so a charge starts at full force from an unannounced spot. That is the gap I want to close.

I will split the jump into two steps. Choosing and claiming a destination stays in `Teleport`. It still sets `readyToTp` to false and `teleporting` to true, so `HandleTp` stops re-entering, because `Teleport` returns early while `teleporting` is true. The jump itself moves into a new `PerformTeleport(Vector3)` that holds exactly the old body: shot, trails, sound, effects, move, coroutines and the chase-mode reset. When `telegraphTime` is zero or less, `Teleport` calls `PerformTeleport` directly and behaves as before. Otherwise it starts a `TelegraphTeleport` coroutine and stores it in `telegraphRoutine`, so it can be stopped later.

The coroutine sets `telegraphing`. It spawns the optional `telegraphMarker` at the destination and remembers the marker's scale and the sprite colours. Then it loops once per frame until `telegraphTime` has passed. In each frame the marker's scale pulses by `Mathf.PingPong(elapsed / markerPulsePeriod, 1)` between 1× and `markerPulseScale`×. The boss's sprite alpha is scaled by `Mathf.Lerp(1, telegraphAlpha, progress)`. With the defaults `telegraphTime` 0.4, `markerPulsePeriod` 0.2, `markerPulseScale` 1.3 and `telegraphAlpha` 0.35, the numbers at 0.1 s are a pulse of 0.5, a marker at 1.15× and a sprite alpha factor of about 0.84. At 0.2 s the marker is at 1.3× and the factor is 0.675. At 0.4 s the marker is back at 1× and the boss is at 35% of its captured alpha. Under the present lines the same free spot means the boss is simply there on that tick. Under the new lines the player sees the mark and the fade for about 0.4 s, rounded to frame steps, before anything moves.

At the end of the wind-up the spot is checked again, because a projectile, another enemy or the player may have moved into it. If it is still free, the marker and fade are cleaned up and `PerformTeleport` runs. If it is blocked, the jump is abandoned: `teleporting` goes back to false and `readyToTp` to true, so the next `HandleTp` tick rolls a fresh spot. This matches how a blocked spot is already handled at choose time.

The re-check has one trap. If the marker prefab carries a collider, `Physics2D.OverlapCircleAll` would find it sitting on the spot, and the jump would always abort. `Object.Destroy` only takes effect at the end of the frame, so destroying the marker just before the check does not help. I will therefore teach `CheckIfCanTeleport` to skip any collider on the active marker or its children, using `Transform.IsChildOf`, which also matches the marker's own transform. The re-check runs before cleanup, so `activeMarker` is still set when it is consulted. When no marker is active, the check counts every hit as before, so the choose-time behaviour and the 0.5 radius stay the same.

Cleanup lives in one place, `EndTelegraph`. It clears `telegraphing`, destroys the marker and restores the captured sprite colours. I restore the captured colours rather than forcing alpha back to 1, so sprites that are deliberately translucent come back as they were. `SetSpriteAlpha` and `RestoreSpriteColors` guard against a null capture and bound the loop by both array lengths. One thing still has to be checked: if other code, probably the damage handling, tints these renderers during a wind-up, the restore will overwrite that tint with the pre-wind-up colour.

Phase changes need attention. `UpdateState` copies a new `patrolDistance`, `chargeDistance` and `chaseEnemy` from `bossStates`. A destination marked under the old phase would then be used by a boss with different ranges, and a CHARGE jump could land with NORMALSHOT settings. So `UpdateState` now calls `CancelTelegraph` right after it sets `switchingStates`. On the first call from `Start` nothing is pending, and the guard on `telegraphing` makes the call a no-op. A real cancel stops the stored coroutine, runs `EndTelegraph` and clears `teleporting`. It sets `readyToTp` to false rather than true, because `HandleTp` does not look at `switchingStates` and would otherwise start a new wind-up during the switch window. After the window closes, `FixedUpdate` re-arms `readyToTp` in chase mode, and inside `fireDistance` when line of sight holds. Outside `fireDistance` in a non-chase phase, the boss walks forward with `moveForce` until it is in range. I accept that as a natural pause after a phase change.

`FixedUpdate` gets two small additions tied to `telegraphing`. The regular-fire condition gains `!(telegraphing && holdFireWhileTelegraphing)`, so a shootNormally phase does not bury the tell in bullets. The teleport shot itself still leaves at the jump from `PerformTeleport`. Before the existing speed clamp, the velocity is multiplied by `telegraphDrag` on each physics step of the wind-up. With 0.85 over twenty steps of 0.02 s, the existing velocity alone falls to about 4% of its start (0.85^20 ≈ 0.039). The forces added each step keep it from reaching zero, but the boss visibly settles. A value of 1 leaves movement alone. The clamp still runs after this, so `maxVelocity` keeps its meaning.

Chase mode keeps setting `readyToTp` to true in `FixedUpdate` during a wind-up, because `refreshing` is only raised inside `RefreshTeleport`. That is harmless, because `teleporting` blocks re-entry, and `PerformTeleport` clears `readyToTp` again at the jump, just as the old body did.

Destruction is another edge. `Start` may destroy the boss immediately when a boss fight is already running, and the boss can die mid-wind-up. Coroutines die with the object, but an instantiated marker would stay in the scene forever. A small `OnDestroy` removes `activeMarker` if one is still alive.

I considered putting the new settings on `TeleportBossState` so each phase could have its own wind-up. That type lives elsewhere, and every existing phase asset would need new values. Keeping them on the boss also fits how `stateDuration` and `stateSwitchTime` already work: the fields right after the bossStates-driven block keep their inspector values. I place them after `stateSwitchTime` under their own header so that the "every field from here down to teleportProjectile" note stays accurate.

Instances created with `AddComponent<TeleportEnemyBOSS>()` pick up the new defaults, so they get a 0.4 s wind-up with no marker. That is the visible change the task asks for; setting `telegraphTime` to 0 restores the instant jump. No public names change. The header comment, the `readyToTp` summary and the remark in `RefreshTeleport` need rewording, since `readyToTp` is now also written by the wind-up and a ready tick starts a wind-up rather than a jump.

A test should pin down several things. With `telegraphTime` 0, the position changes within the same `HandleTp` call. With a positive value, a marker exists at the destination during the wind-up and the position changes only after it. A marker with a collider does not block its own spot. A blocked spot at the end leaves the boss in place with `readyToTp` true. A phase switch mid-wind-up destroys the marker and restores the sprite colours. Regular shots are held only while `holdFireWhileTelegraphing` is on.

@@ -4,8 +4,10 @@
  * around them. Start sets up repeating calls: CastRays and HandleTp every 0.05 s, and ChooseState
  * every stateDuration seconds. CastRays refreshes the forward wall ray, the line of sight and the
  * sidestep direction. FixedUpdate reads those results to move, shoot and set readyToTp, which
- * HandleTp turns into a Teleport call. Coroutines on timers clear the refreshing, reloading,
- * switchingStates and dirChosen flags that gate each action.
+ * HandleTp turns into a Teleport call. Teleport marks the chosen spot and fades the boss for
+ * telegraphTime before the jump, so the player can see where it will land; a phase change calls a
+ * pending jump off. Coroutines on timers clear the refreshing, reloading, switchingStates and
+ * dirChosen flags that gate each action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,38 @@
     /// How long switchingStates blocks teleports and regular shots after each phase change.
     /// </summary>
     public float stateSwitchTime = 0.5f;
+
+    /// <summary>
+    /// Seconds between picking a destination and jumping to it; 0 or less jumps at once. Not part
+    /// of bossStates, so it keeps its inspector value in every phase.
+    /// </summary>
+    [Header("Teleport Telegraph")]
+    public float telegraphTime = 0.4f;
+    /// <summary>
+    /// Optional. Placed at the destination for the wind-up and destroyed when the boss jumps, the
+    /// jump is called off or the boss is destroyed. Its colliders never block its own spot.
+    /// </summary>
+    public GameObject telegraphMarker;
+    /// <summary>
+    /// The marker grows from its prefab scale to this multiple over one pulse period and shrinks
+    /// back over the next.
+    /// </summary>
+    public float markerPulseScale = 1.3f;
+    public float markerPulsePeriod = 0.2f;
+    /// <summary>
+    /// Fraction of its own alpha each sprite fades to by the end of the wind-up; the captured
+    /// colours come back before the jump.
+    /// </summary>
+    [Range(0f, 1f)] public float telegraphAlpha = 0.35f;
+    /// <summary>
+    /// When true, regular shots wait while a jump is pending. The teleport shot still fires at the
+    /// jump.
+    /// </summary>
+    public bool holdFireWhileTelegraphing = true;
+    /// <summary>
+    /// Multiplies the velocity on every physics step of the wind-up; 1 leaves movement alone.
+    /// </summary>
+    [Range(0f, 1f)] public float telegraphDrag = 0.85f;
 
     [Header("Sound Setup")]
     public AudioSource shootSound;
@@ -108,9 +142,21 @@
     private GameObject player;
     private bool teleporting;
     /// <summary>
-    /// Set by FixedUpdate and RefreshTeleport, and acted on by HandleTp every 0.05 s.
+    /// Set by FixedUpdate, RefreshTeleport and the telegraph wind-up, and acted on by HandleTp
+    /// every 0.05 s.
     /// </summary>
     private bool readyToTp;
+
+    /// <summary>
+    /// True from the moment Teleport marks a destination until the jump or its cancellation.
+    /// </summary>
+    private bool telegraphing;
+    private Coroutine telegraphRoutine;
+    private GameObject activeMarker;
+    /// <summary>
+    /// Sprite colours captured when the wind-up starts, so the fade can be undone exactly.
+    /// </summary>
+    private Color[] telegraphStartColors;
 
     /// <summary>
     /// Both start true so nothing fires until WaitToAttack clears them.
@@ -231,6 +277,8 @@
         stateSwitchEffect.Play();
 
         switchingStates = true;
+        // A pending jump was aimed with the previous phase's range, so it is called off.
+        CancelTelegraph();
         int stateIndex = 0;
 
         if (attackState == AttackState.DEFAULT) {
@@ -382,7 +430,9 @@
 
             if (shootNormally) {
                 //Shoot at the player all the time
-                if (!reloading && lineOfSight && !switchingStates) {
+                // A pending jump holds regular fire so the wind-up reads as one clear tell.
+                if (!reloading && lineOfSight && !switchingStates &&
+                    !(telegraphing && holdFireWhileTelegraphing)) {
                     StartCoroutine(Reload());
                     ShootPlayer(regularProjectile);
                 }
@@ -414,6 +464,11 @@
             }
         }
 
+
+        // During the wind-up the boss bleeds speed so it settles where the player saw it start.
+        if (telegraphing && telegraphDrag < 1f) {
+            rb.velocity *= telegraphDrag;
+        }
 
         // Caps speed after all forces are added; the direction is kept.
         if (rb.velocity.magnitude > maxVelocity) {
@@ -475,29 +530,150 @@
                 readyToTp = false;
                 teleporting = true;
 
-                if (shootOnTeleport) {
-                    // The teleport shot leaves from the old position, before the move.
-                    ShootPlayer(teleportProjectile);
+                if (telegraphTime > 0f) {
+                    // The spot is only marked here; the jump follows once the wind-up ends.
+                    telegraphRoutine = StartCoroutine(TelegraphTeleport(teleportTo));
+                } else {
+                    PerformTeleport(teleportTo);
                 }
-
-                for (int i = 0; i < trailRenderers.Length; i++) {
-                    trailRenderers[i].time = 0f;
-                }
-
-                teleportSound.Play();
-                Instantiate(teleportIn, transform.position, Quaternion.identity);
-                transform.position = teleportTo;
-                Instantiate(teleportOut, transform.position, Quaternion.identity);
-                StartCoroutine(ResetTrail());
-                StartCoroutine(RefreshTeleport());
-
-                if (chaseEnemy) {
-                    // Clears the momentum so the charge restarts from rest, facing the player.
-                    rb.velocity = new Vector3(0, 0, 0);
-                    FacePlayer();
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the destination and fades the boss for telegraphTime, then jumps if the spot is still
+    /// clear. A blocked spot calls the jump off and lets HandleTp pick a new one.
+    /// </summary>
+    IEnumerator TelegraphTeleport(Vector3 destination) {
+        telegraphing = true;
+
+        if (telegraphMarker != null) {
+            activeMarker = Instantiate(telegraphMarker, destination, Quaternion.identity);
+        }
+
+        Vector3 markerBaseScale = activeMarker != null ? activeMarker.transform.localScale : Vector3.one;
+        CaptureSpriteColors();
+
+        float elapsed = 0f;
+
+        while (elapsed < telegraphTime) {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / telegraphTime);
+
+            if (activeMarker != null && markerPulsePeriod > 0f) {
+                float pulse = Mathf.PingPong(elapsed / markerPulsePeriod, 1f);
+                activeMarker.transform.localScale = markerBaseScale * Mathf.Lerp(1f, markerPulseScale, pulse);
+            }
+
+            SetSpriteAlpha(Mathf.Lerp(1f, telegraphAlpha, progress));
+            yield return null;
+        }
+
+        telegraphRoutine = null;
+
+        // Checked while the marker still exists, so CheckIfCanTeleport can skip its colliders.
+        bool stillClear = CheckIfCanTeleport(destination);
+        EndTelegraph();
+
+        if (stillClear) {
+            PerformTeleport(destination);
+        } else {
+            teleporting = false;
+            readyToTp = true;
+        }
+    }
+
+    /// <summary>
+    /// The jump itself: the teleport shot from the old position, effects, the move and the
+    /// cooldown.
+    /// </summary>
+    private void PerformTeleport(Vector3 teleportTo) {
+        readyToTp = false;
+        teleporting = true;
+
+        if (shootOnTeleport) {
+            // The teleport shot leaves from the old position, before the move.
+            ShootPlayer(teleportProjectile);
+        }
+
+        for (int i = 0; i < trailRenderers.Length; i++) {
+            trailRenderers[i].time = 0f;
+        }
+
+        teleportSound.Play();
+        Instantiate(teleportIn, transform.position, Quaternion.identity);
+        transform.position = teleportTo;
+        Instantiate(teleportOut, transform.position, Quaternion.identity);
+        StartCoroutine(ResetTrail());
+        StartCoroutine(RefreshTeleport());
+
+        if (chaseEnemy) {
+            // Clears the momentum so the charge restarts from rest, facing the player.
+            rb.velocity = new Vector3(0, 0, 0);
+            FacePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Calls off a pending jump: the marker goes and the sprites recover. readyToTp stays clear so
+    /// no new wind-up starts inside the phase switch window; FixedUpdate arms it again afterwards.
+    /// </summary>
+    private void CancelTelegraph() {
+        if (!telegraphing) {
+            return;
+        }
+
+        if (telegraphRoutine != null) {
+            StopCoroutine(telegraphRoutine);
+            telegraphRoutine = null;
+        }
+
+        EndTelegraph();
+        teleporting = false;
+        readyToTp = false;
+    }
+
+    private void EndTelegraph() {
+        telegraphing = false;
+
+        if (activeMarker != null) {
+            Destroy(activeMarker);
+            activeMarker = null;
+        }
+
+        RestoreSpriteColors();
+    }
+
+    private void CaptureSpriteColors() {
+        telegraphStartColors = new Color[spriteRenderers.Length];
+
+        for (int i = 0; i < spriteRenderers.Length; i++) {
+            telegraphStartColors[i] = spriteRenderers[i].color;
+        }
+    }
+
+    private void SetSpriteAlpha(float factor) {
+        if (telegraphStartColors == null) {
+            return;
+        }
+
+        for (int i = 0; i < spriteRenderers.Length && i < telegraphStartColors.Length; i++) {
+            Color faded = telegraphStartColors[i];
+            faded.a *= factor;
+            spriteRenderers[i].color = faded;
+        }
+    }
+
+    private void RestoreSpriteColors() {
+        if (telegraphStartColors == null) {
+            return;
+        }
+
+        for (int i = 0; i < spriteRenderers.Length && i < telegraphStartColors.Length; i++) {
+            spriteRenderers[i].color = telegraphStartColors[i];
+        }
+
+        telegraphStartColors = null;
     }
 
     IEnumerator ResetTrail() {
@@ -512,11 +688,29 @@
         // Any collider within 0.5 units of the target blocks the teleport.
         Collider2D[] results = Physics2D.OverlapCircleAll(location, 0.5f);
 
-        if (results.Length >= 1) {
+        int blocking = 0;
+
+        for (int i = 0; i < results.Length; i++) {
+            // The wind-up marker sits on the spot on purpose and must not block its own jump.
+            if (activeMarker != null && results[i].transform.IsChildOf(activeMarker.transform)) {
+                continue;
+            }
+
+            blocking++;
+        }
+
+        if (blocking >= 1) {
             return false;
         }
 
         return true;
+    }
+
+    private void OnDestroy() {
+        // Coroutines stop with the boss, but a marker it placed would otherwise stay behind.
+        if (activeMarker != null) {
+            Destroy(activeMarker);
+        }
     }
 
     private void ShootPlayer(GameObject projectile) {
@@ -540,7 +734,8 @@
         yield return new WaitForSeconds(1 / teleportRate);
         refreshing = false;
         teleporting = false;
-        // The next HandleTp tick teleports unless FixedUpdate clears readyToTp first. It does that
+        // The next HandleTp tick starts the next teleport, wind-up included, unless FixedUpdate
+        // clears readyToTp first. It does that
         // only when the player is inside fireDistance, outside chase mode, and a gating check
         // fails.
         readyToTp = true;
